The command reader can call any public method of a game script by typing Type.Method. However, nothing tells the user which commands exist or what methods a script offers. Typing "help" is read as a method call and fails with an index error. I want a help command. Alone, it lists the built-in commands. Followed by a script's type name, it lists the methods that script offers and the arguments each one takes.

Run sends the first word of a line through a switch. The words wait, touch and track go to the Scene. Anything else falls into the default branch, which splits the word on a dot, looks the first half up as a type in the game scripts' assembly and calls the method named by the second half through reflection. That branch is powerful, but the user has to know exact type and method names, and the parameter order, before typing anything. Getting one wrong only yields the generic "can't read ... see the README" line.

Typing "help" today shows the problem. The default branch gets a one-element name array. Evaluating name [1] as the argument to GetMethod throws IndexOutOfRangeException before the null type is even touched. So the user reads: can't read "help" (Index was outside the bounds of the array.); see the README. Typing "help PlayGame" gives the same message.

I want a help case in the switch, ahead of default, so the word is no longer taken for a type. With no second word it prints one line naming the five forms a command can take. With a type name it resolves the type the same way the default branch does, through typeof (SpawnBall).Assembly.GetType. That way, help finds exactly the types that Type.Method can reach. An unknown name gets a plain "no type named ..." line instead of an exception.

For the listing I take public instance and static methods with BindingFlags.DeclaredOnly and drop special names. I could list everything GetMethod would find, including inherited members, but for a MonoBehaviour that buries the script's own handful of methods under dozens from Component and Object. Special names would add property accessors, which nobody calls this way. Each method prints as Type.Method followed by one bracketed type and name per parameter. The printed type names are the runtime ones, such as Int32. This mirrors how the default branch consumes one word per parameter. If the filter leaves nothing, I print a line saying the type has no public methods of its own, so an empty answer is not mistaken for a failed lookup.

Since help goes through Run, the main loop still echoes the line and prints a snapshot after it, so help output sits between the echo and the snapshot like the "no ball tagged" message does. The header comment lists what Run handles, and I need to extend it to mention help. A test should pin down several cases. "help" alone prints the usage line. "help PlayGame" lists SubmitScore with an Int32 parameter. "help Nope" prints the no-type line rather than "can't read". A dotted call such as PlayGame.SubmitScore 42 still works as before. I keep lambda parameter names distinct from the loop variable and from the default branch's locals, because all switch sections share one scope.

@@ -3,9 +3,10 @@
  * text snapshot of the screen, sound and player state after start-up and after every non-blank
  * line. Main loads saved preferences from a file beside the program. It takes the promo address
  * from the first argument, else the PROMO_URL variable, else a promo.xml beside the program. Run
- * sends wait, touch and track to the Scene and treats any other first word as Type.Method, called
- * by reflection. Show clears the one-shot sounds it prints, so each snapshot lists only those
- * played since the last one.
+ * sends wait, touch and track to the Scene, answers help (alone, or with a type name to list that
+ * type's own public methods and their parameters), and treats any other first word as
+ * Type.Method, called by reflection. Show clears the one-shot sounds it prints, so each snapshot
+ * lists only those played since the last one.
  */
 using System;
 using System.Globalization;
@@ -72,6 +73,25 @@
                 double.Parse (words [3 * k + 2], CultureInfo.InvariantCulture),
                 UnityEngine.Object.FindObjectsOfType<Transform> ().First (t => t.gameObject.name == words [3 * k + 3]))).ToArray ());
             break;
+        case "help":
+            // help alone lists the commands; help and a type name list the public methods declared
+            // on that type, which Type.Method can call, one bracketed word per parameter.
+            if (words.Length == 1) {
+                Console.WriteLine ("  wait <seconds> | touch <tag> | track Add|Remove <start> <target> ... | <Type>.<Method> <arguments> | help [<Type>]");
+                break;
+            }
+            var helpType = typeof (SpawnBall).Assembly.GetType (words [1]);
+            if (helpType == null) {
+                Console.WriteLine ("no type named " + words [1] + " among the game scripts");
+                break;
+            }
+            var helpMethods = helpType.GetMethods (BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly)
+                .Where (x => !x.IsSpecialName).ToArray ();
+            if (helpMethods.Length == 0)
+                Console.WriteLine ("  " + helpType.Name + " has no public methods of its own");
+            foreach (var m in helpMethods)
+                Console.WriteLine ("  " + helpType.Name + "." + m.Name + string.Concat (m.GetParameters ().Select (q => " <" + q.ParameterType.Name + " " + q.Name + ">")));
+            break;
         default:
             var name = words [0].Split ('.');
             // Type names are looked up without a namespace in the game scripts' assembly, as in
